Escape opens the pause panel during gameplay, but pressing it again while paused does not close it. Instead it replays the pause sounds and shows another interstitial. Escape should toggle pause, so a second press resumes the level, including when the scene has no pause panel.

Today Update only checks that the level is not failed, not completed and not showing the tutorial before pausing on Escape. It never looks at Constants.isLevelPaused. A second Escape press therefore runs the whole pause path again: button and popup sounds, StopGpMusic, timeScale 0, and Show_Interstitial once more. The player has no key to get back into the level. The comment above the check already describes this gap. Input.GetKeyDown still works while timeScale is 0, so Escape can serve as the resume key.

The natural fix is to branch on Constants.isLevelPaused inside the existing Escape block. When paused, it calls Resume and returns; otherwise it pauses as before. Reusing Resume keeps one resume path for the on-screen button and the key. That path unmutes gameplay music, restores timeScale to 1, clears the flag and reloads the interstitial. I don't want a second copy of those steps in Update. The failed, completed and tutorial conditions still guard both directions, so Escape cannot resume over a result popup.

One snag: the Escape pause path tolerates a missing pausePopup and only logs. Resume calls pausePopup.SetActive(false) without any check. In a scene without a panel, Escape could pause the level, and the second press would throw inside Resume. It would do so after the click sound, music and timeScale reset but before isLevelPaused is cleared, leaving the level flagged as paused. So Resume gets the same null check and log the pause path already uses. When pausePopup is set, Resume behaves exactly as it does now.

Examples: the level is running and Escape is pressed. It pauses as before, so timeScale becomes 0 and isLevelPaused becomes true. Pressing Escape again used to repeat the pause and leave timeScale at 0. Now it resumes: timeScale becomes 1, isLevelPaused becomes false, the panel is hidden and gameplay music is unmuted. If the level was paused with the Pause button, Escape now resumes it too, since both set the same flag. A test should check that Resume with a null pausePopup still sets timeScale to 1 and clears isLevelPaused. The toggle itself needs simulated input, probably in a play-mode test.

@@ -68,11 +68,17 @@
     }
     void Update()
     {
-        // Escape pauses only while the level is not failed, not completed and not showing the
-        // tutorial. The paused flag is not checked, so a second press replays the sounds and shows
-        // the interstitial again.
+        // Escape toggles pause only while the level is not failed, not completed and not showing
+        // the tutorial. A press while paused resumes instead of pausing again.
         if (Input.GetKeyDown(KeyCode.Escape) && Constants.isLevelFailed != true && Constants.isLevelCompleted != true && Constants.isTutorailShowing != true)
         {
+            if (Constants.isLevelPaused)
+            {
+                Debug.Log("Escape Key Pressed While Paused");
+                Resume();
+                return;
+            }
+
             playButtonSounds();
             playPopUpSounds();
             StopGpMusic();
@@ -160,7 +166,14 @@
         playButtonSounds();
         PlayGpMusic();
         Time.timeScale = 1;
-        pausePopup.SetActive(false);
+        if (pausePopup != null)
+        {
+            pausePopup.SetActive(false);
+        }
+        else
+        {
+            Debug.Log(" No Pause Panel Found");
+        }
         Constants.isLevelPaused = false;
         // Starts loading a fresh interstitial to replace the one shown on pause.
         MoPubManager.Load_Interstitial(MoPubManager.interstitial_GO);
